The array conversion methods in GdiConversions always convert the whole input array. A caller that needs only some consecutive points, colors or rectangles has to copy that part into a temporary array first, or convert everything and trim the result. Let callers ask for a consecutive part of the input in all five array conversions, in both directions where both exist. A range that does not fit the array should fail with an out-of-range argument exception instead of giving a shortened result. Calls that pass only an array must behave as they do today.

The five array methods share one shape. Each allocates a result whose length is the Length of its input, walks from index 0 to the end, and converts the element at i into slot i. Nothing in a signature lets the caller say where to begin or how many elements to take. The class summary states the same rule when it says that every array method builds a new array of the same length.

That is fine when the whole array is wanted, but awkward for a part of it. Take an array of five PointValue4 values where only the elements at indexes 1, 2 and 3 matter. ToPointFArray gives five PointF values today. The caller must then either copy three elements into a temporary array before the call, or copy three out of the result after it. Both cost an extra array and index arithmetic at the call site, although the conversion loop could simply start somewhere else.

I want the range to be part of the conversion itself, so each of the five methods takes an optional start, which defaults to 0, and an optional count. Optional parameters suit this better than a second set of methods, because that set would repeat five loops that differ only in the index. The call sites I know, such as those in GradientBrushAdapter, MatrixWrapper2 and PathWrapper, pass a single array, and they compile unchanged. A method passed as a delegate would be different, because optional parameters do not take part in that conversion. A search for such uses is still worth doing, though I expect none.

For count I use a nullable int and not a marker value such as -1. An omitted count means everything from start to the end of the array. With -1 as the marker, a caller whose arithmetic goes wrong and produces -1 would silently get the rest of the array. With null as the default, every negative count is a plain error, and an explicit 0 keeps its natural meaning of an empty result.

The range check belongs in one private helper, because five copies of it could drift apart. GetRangeLength takes the array length, start and count, and returns the number of elements to convert. It rejects a start below 0 or above the length, then a count below 0 or above what remains after start. I compare count with length - start and avoid adding start and count, because that sum can overflow for a very large count and slip past the check. Throwing ArgumentOutOfRangeException is better than clamping, since a shortened point or color array would only show up later as a wrong drawing.

With the five-element array from above, a start of 1 and a count of 3 make the helper return 3. The result has three slots, and slot i receives the element at start + i, so indexes 1, 2 and 3 are converted. With a start of 3 and no count, the helper returns 2 and the elements at 3 and 4 are converted. With a start of 3 and a count of 3, only two elements remain, so the call throws and names count as the bad argument.

The default call has to stay exact. With start 0 and no count, the helper returns the full length, so the allocation has the same size as now and start + i equals i. A start equal to the length is allowed and gives an empty result, which also makes an empty input array work with the default start of 0. A null array still throws when its Length is read, because that read happens while the argument for the helper is evaluated, before any range check. The comment in ToPointFArray about null and empty arrays therefore remains true.

Two smaller things follow. The loops over points and rectangles are bounded by the input length today, and they must be bounded by the result length once the two can differ. The color loops already use result.Length, so there only the source index changes. The class summary must also stop promising a result of the same length and mention the optional range instead.

Tests should pin down that a call with only an array still gives one converted element per input element, in order. For each of the five methods, a middle range should give exactly the elements at those indexes, which catches a forgotten start in any one loop. Beyond that, I would cover an omitted count with a start above 0, an explicit count of 0, a start equal to the length, a negative start, a negative count, a count one too large, and int.MaxValue as the count with a start of 1.

@@ -1,54 +1,68 @@
 /// <summary>
 /// Converts between the program's point, color and rectangle types and their System.Drawing types.
-/// Each array method builds a new array of the same length and converts element by element, so the
-/// input array is left as it is. WrapBrush picks an adapter class from the runtime type of a
-/// System.Drawing brush.
+/// Each array method builds a new array and converts element by element, so the input array is left
+/// as it is. An optional start and count pick the elements to convert; by default the whole array is
+/// converted. WrapBrush picks an adapter class from the runtime type of a System.Drawing brush.
 /// </summary>
 internal sealed class GdiConversions {
-    internal static global::System.Drawing.PointF[] ToPointFArray(PointValue4[] points) {
-        global::System.Drawing.PointF[] result = new global::System.Drawing.PointF[points.Length];
+    internal static global::System.Drawing.PointF[] ToPointFArray(PointValue4[] points, int start = 0, int? count = null) {
+        global::System.Drawing.PointF[] result = new global::System.Drawing.PointF[GetRangeLength(points.Length, start, count)];
         // A null array throws when its Length is read. An empty array gives an empty result.
-        for (int i = 0; i < points.Length; i++) {
-            result[i] = points[i].ToPointF();
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = points[start + i].ToPointF();
         }
 
         return result;
     }
 
-    internal static PointValue4[] ToGagArray(global::System.Drawing.PointF[] points) {
-        PointValue4[] result = new PointValue4[points.Length];
-        for (int i = 0; i < points.Length; i++) {
-            result[i] = new PointValue4(points[i]);
+    internal static PointValue4[] ToGagArray(global::System.Drawing.PointF[] points, int start = 0, int? count = null) {
+        PointValue4[] result = new PointValue4[GetRangeLength(points.Length, start, count)];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = new PointValue4(points[start + i]);
         }
 
         return result;
     }
 
-    internal static global::System.Drawing.Color[] ToColorArray(ColorValue[] colors) {
-        global::System.Drawing.Color[] result = new global::System.Drawing.Color[colors.Length];
+    internal static global::System.Drawing.Color[] ToColorArray(ColorValue[] colors, int start = 0, int? count = null) {
+        global::System.Drawing.Color[] result = new global::System.Drawing.Color[GetRangeLength(colors.Length, start, count)];
         for (int i = 0; i < result.Length; i++) {
-            result[i] = colors[i].ToColor();
+            result[i] = colors[start + i].ToColor();
         }
 
         return result;
     }
 
-    internal static ColorValue[] ToWrapperArray(global::System.Drawing.Color[] colors) {
-        ColorValue[] result = new ColorValue[colors.Length];
+    internal static ColorValue[] ToWrapperArray(global::System.Drawing.Color[] colors, int start = 0, int? count = null) {
+        ColorValue[] result = new ColorValue[GetRangeLength(colors.Length, start, count)];
         for (int i = 0; i < result.Length; i++) {
-            result[i] = new ColorValue(colors[i]);
+            result[i] = new ColorValue(colors[start + i]);
         }
 
         return result;
     }
 
-    internal static global::System.Drawing.RectangleF[] ToRectangleFArray(FloatRect[] rectangles) {
-        global::System.Drawing.RectangleF[] result = new global::System.Drawing.RectangleF[rectangles.Length];
-        for (int i = 0; i < rectangles.Length; i++) {
-            result[i] = rectangles[i].ToRectangleF();
+    internal static global::System.Drawing.RectangleF[] ToRectangleFArray(FloatRect[] rectangles, int start = 0, int? count = null) {
+        global::System.Drawing.RectangleF[] result = new global::System.Drawing.RectangleF[GetRangeLength(rectangles.Length, start, count)];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = rectangles[start + i].ToRectangleF();
         }
 
         return result;
+    }
+
+    // Gives the number of elements to convert. Without a count, the range runs to the end of the array.
+    private static int GetRangeLength(int length, int start, int? count) {
+        if (start < 0 || start > length) {
+            throw new global::System.ArgumentOutOfRangeException(nameof(start));
+        }
+
+        int rangeLength = count ?? (length - start);
+        if (rangeLength < 0 || rangeLength > length - start) {
+            throw new global::System.ArgumentOutOfRangeException(nameof(count));
+        }
+
+        return rangeLength;
     }
 
     internal static BrushBase2 WrapBrush(global::System.Drawing.Brush brush) {
